The save tests let some broken saves through. In the village round trip, nothing changes between the first save and the second, so a second save that wrote nothing would still pass. The post-game position is only ever saved once. The check that a startCount other than 1 skips the restore looks at a single counter and a single value.

Later saves should be shown to replace earlier ones, both across a reload and within one visit. A skipped restore should be shown to leave the counts and herbs fresh. All existing checks must stay.

The village test ends with a second round trip, and that is the weakest part of it. After the first reload it calls UIGameSave straight away, reloads, and asserts that the first herb is shown and the second hidden. Nothing in the scene has been touched in between, so the expected result is exactly what the first save already left in PlayerPrefs.

That makes the assertion blind to the failure its own comment is about. The comment says that a second save numbers the children from 1 again. Suppose it did not, and wrote the two herbs under later numbers instead. The entries from the first save would stay where they are, the load would presumably read those, and the pair would still be (true, false). A second save with an empty body would give the same pair.

The cure is to make the scene differ before saving again. I collect the first herb as well, set countC to 5 and surgeonNumber to 12, turn the soldier back on and move the player to (8, 9, 10). After the reload the test expects counts of (5, 12, 2), a position of (8, 9, 10), both herbs hidden and the soldier shown.

Take the case of a second save that writes nothing. Under the present lines the reload yields herbs (true, false), which is what is expected, and the test passes. Under the new lines the reload still yields counts of (4, 11, 1) from the first save, while (5, 12, 2) is expected, so the test fails at the first assertion after the reload. If only the herb numbering were wrong, the counts would pass, but the first herb would come back shown where it should be hidden.

A reload between two saves is only one way to reach a second save. A player can also save, walk on and save again without loading anything, and then the same GameSave object does both. If the numbering lives in a field of that object, which I have not checked, this is the case where a missing reset would bite. I therefore want a separate test that saves twice in one visit, with the first herb collected in between, and expects the herbs as (false, true) after the reload.

I keep that as its own test instead of stretching the round trip further. The two cover different object lifetimes, and a failure in just one of them says something useful about where the state is kept. It also changes countC from 4 to 5 and moves the player, so the plain values are covered along with the herbs.

The next gap is in OnlyAStartCountOfOneRestores. Its name makes a claim about every value but one, yet it tries only 2, and then it looks only at countC. A load that guarded countC with the startCount test but restored the herbs regardless would pass: with startCount at 2, countC comes back as 0, and nobody asks about the herb.

I turn the village half of it into a theory over 0 and 2. Zero matters because it is also what PlayerPrefs.GetInt returns by default for a missing key, so it stands for a village that has saved values but no usable marker. Before saving, the test now collects the second herb and sets surgeonNumber to 11. Afterwards it expects countC and countA at 0 and both herbs shown. In the faulty load I just described, the second herb would come back hidden, and the pair (true, false) would not match (true, true).

For the surgeon I do not want to write a literal default, because I would be guessing at what a new scene starts with. The test reads surgeonNumber from the first fresh village and compares the reloaded one with that. It holds whatever the default is, as long as building the village gives the same number each time, which it probably does. I leave the soldier and the player's position out of this case: whether a skipped restore places the player somewhere of its own still has to be checked, and the test should not invent a rule for it.

The second half of that method is about FinalSave and has nothing to do with the theory's parameter. Left where it is, it would run once per value for no gain, so it becomes a fact of its own with its assertions untouched. I keep the PlayerPrefs.DeleteAll call at its start. The base class may well clear the preferences between tests, but this one asserts that startCount is absent, and I prefer that it states its own starting point.

The post-game scene has the same blind spot on a smaller scale. The player is moved back to the origin, Start runs again, and the position must be (1, 2, 3). That proves that one save is read back, but not that a later one replaces it. If NewSaveMain wrote a position only when none was stored, the present lines would pass. I add a second move to (4, 5, 6), a second save, and another return to the origin before Start. Such a method would give (1, 2, 3) there and fail.

With these additions the player's coordinates are compared in five places, and spelling out x, y and z each time makes a long line whose only interesting part is the expected value. A small private helper returns them as a tuple. I considered comparing Vector3 values directly, but the file compares tuples of plain values throughout, and a tuple of three floats keeps the comparison exact and the failure message plain. The two existing position checks use the helper with the same expected numbers, so they are no looser than before.

The collected herbs need a little care. In the round trip the second herb is already hidden after the first reload, so I enter only the first one, and countA should go from the restored 1 to 2. That quietly checks one more thing: the restored count is the one that further collecting builds on. If the load set the herbs but left the counter at 0, the earlier assertion on countA would already catch it.

The opening comment of the file describes how Reload makes restored values stand out against fresh defaults. I extend it with the matching rule for repeated saves, because that is what the next person adding a case needs to know: change the scene before saving again. Theory and InlineData come from the Xunit namespace, which the existing Fact attributes already rely on, so no import is needed. No game code changes, so if one of the sharper cases fails, that points to a fault in saving or loading to be looked at separately.

@@ -4,7 +4,8 @@
  * the post-game scene's NewSave reads and writes its own values. Village builds the scene with two
  * herbs under GameSave's a1 and runs one frame. Reload keeps the same player across a level load,
  * moves it back to the origin and builds the village again, so every restored value shows up
- * against a fresh default.
+ * against a fresh default. A second save always follows a change to the scene, so it cannot pass
+ * on the values that the first one left in PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -31,29 +32,48 @@
 
         save = Reload(out herbs);
         Assert.Equal((4, 11, 1), (save.gameNumber.countC, save.surgeon.surgeonNumber, save.gameNumber.countA));
-        Assert.Equal((5f, 6f, 7f), (player.transform.position.x, player.transform.position.y, player.transform.position.z));
+        Assert.Equal((5f, 6f, 7f), PlayerSpot());
         Assert.Equal((true, false, false), (herbs[0].gameObject.activeSelf, herbs[1].gameObject.activeSelf, save.soldier.activeSelf));
 
-        // A second save numbers the children from 1 again.
+        // Every value changes before the second save, so each one has to be written over.
+        Enter(herbs[0]);
+        save.gameNumber.countC = 5;
+        save.surgeon.surgeonNumber = 12;
+        save.soldier.SetActive(true);
+        player.transform.position = new Vector3(8, 9, 10);
+        // A second save numbers the children from 1 again; otherwise the first herb would come
+        // back shown.
         save.UIGameSave();
-        // After the second round trip the first herb is still shown and the second still hidden.
         save = Reload(out herbs);
-        Assert.Equal((true, false), (herbs[0].gameObject.activeSelf, herbs[1].gameObject.activeSelf));
+        Assert.Equal((5, 12, 2), (save.gameNumber.countC, save.surgeon.surgeonNumber, save.gameNumber.countA));
+        Assert.Equal((8f, 9f, 10f), PlayerSpot());
+        Assert.Equal((false, false, true), (herbs[0].gameObject.activeSelf, herbs[1].gameObject.activeSelf, save.soldier.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OnlyAStartCountOfOneRestores(int startCount)
+    {
+        GameSave save = Village(out GameCountA[] herbs);
+        int freshSurgeon = save.surgeon.surgeonNumber;
+        Enter(herbs[1]);
+        save.surgeon.surgeonNumber = 11;
+        save.gameNumber.countC = 4;
+        save.UIGameSave();
+        // Any other startCount after saving makes the reload skip the restore, so the counts are
+        // fresh and the collected herb is shown again.
+        PlayerPrefs.SetInt("startCount", startCount);
+        save = Reload(out herbs);
+        Assert.Equal((0, freshSurgeon, 0), (save.gameNumber.countC, save.surgeon.surgeonNumber, save.gameNumber.countA));
+        Assert.Equal((true, true), (herbs[0].gameObject.activeSelf, herbs[1].gameObject.activeSelf));
     }
 
     [Fact]
-    public void OnlyAStartCountOfOneRestores()
+    public void FinalSaveKeepsTheMedalsWithoutAStartCount()
     {
+        PlayerPrefs.DeleteAll();
         GameSave save = Village(out _);
-        save.gameNumber.countC = 4;
-        save.UIGameSave();
-        // Setting startCount to 2 after saving makes the reload skip the restore, so countC is
-        // back at 0.
-        PlayerPrefs.SetInt("startCount", 2);
-        Assert.Equal(0, Reload(out _).gameNumber.countC);
-
-        PlayerPrefs.DeleteAll();
-        save = Village(out _);
         save.achievement.min = 7;
         save.achrievementCountC = 1;
         // FinalSave writes the minutes and medal counter but no startCount, so the reload restores
@@ -61,6 +81,25 @@
         save.FinalSave();
         Assert.Equal((7, 1, false), (PlayerPrefs.GetInt("achrievementMin"), PlayerPrefs.GetInt("achrievementCountC"), PlayerPrefs.HasKey("startCount")));
         Assert.Equal(0, Reload(out _).achrievementCountC);
+    }
+
+    [Fact]
+    public void SavingTwiceInOneVisitKeepsTheLaterVillage()
+    {
+        GameSave save = Village(out GameCountA[] herbs);
+        save.gameNumber.countC = 4;
+        player.transform.position = new Vector3(5, 6, 7);
+        save.UIGameSave();
+        // The same GameSave saves again, and the first herb goes from shown to hidden in between.
+        Enter(herbs[0]);
+        save.gameNumber.countC = 5;
+        player.transform.position = new Vector3(8, 9, 10);
+        save.UIGameSave();
+
+        save = Reload(out herbs);
+        Assert.Equal((5, 1), (save.gameNumber.countC, save.gameNumber.countA));
+        Assert.Equal((8f, 9f, 10f), PlayerSpot());
+        Assert.Equal((false, true), (herbs[0].gameObject.activeSelf, herbs[1].gameObject.activeSelf));
     }
 
     [Fact]
@@ -95,7 +134,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("startCount"));
         player.transform.position = Vector3.zero;
         save.Start();
-        Assert.Equal((1f, 2f, 3f), (player.transform.position.x, player.transform.position.y, player.transform.position.z));
+        Assert.Equal((1f, 2f, 3f), PlayerSpot());
+
+        // A second save from another place writes over the first position.
+        player.transform.position = new Vector3(4, 5, 6);
+        save.NewSaveMain();
+        player.transform.position = Vector3.zero;
+        save.Start();
+        Assert.Equal((4f, 5f, 6f), PlayerSpot());
     }
 
     /// <summary>The village scene: its GameSave, a dressed player and two herbs in the group a1.</summary>
@@ -117,6 +163,13 @@
         return save;
     }
 
+    /// <summary>Where the player stands, as plain numbers to compare.</summary>
+    private (float, float, float) PlayerSpot()
+    {
+        Vector3 spot = player.transform.position;
+        return (spot.x, spot.y, spot.z);
+    }
+
     /// <summary>The village loaded anew, with the same player put back at the origin.</summary>
     private GameSave Reload(out GameCountA[] herbs)
     {
